A skybox capture should be all or nothing. Today a position or rotation that is not three comma-separated parts is logged, and that view is still captured with zeros. A part that is not a number throws midway, after earlier views have been replaced. Either way the six images no longer belong together.

If any field is unreadable, including a blank one, log each bad field with its view and whether it is the position or rotation, say the capture is cancelled, and leave existing images alone. Typing during a running capture should no longer affect it. Valid input gives the same views as now.

CaptureSkybox reads its input as it goes. On each pass of the loop it parses the position text for view i, parses the rotation text for view i, and calls CaptureImage straight away. So whether the fourth view's text makes sense is only discovered once the first three views have been captured. The six views are only useful as a set, so that is too late to find out.

ParseVector3 has two ways of dealing with bad text, and neither suits a capture. If the text does not split into exactly three parts, it logs an error and returns Vector3.zero. The caller cannot tell that apart from a real "0, 0, 0", so it goes on and captures the view. If there are three parts but one is not a number, float.Parse throws out of the coroutine, which ends it wherever it happens to be.

Take the third view with the rotation text "0, 90". Under the present code the split gives two parts, an error is logged, and the view is captured with a rotation of zero, so it faces the wrong way and replaces whatever image carried that direction's name. With "0, 9x, 0" the split gives three parts and the second one throws. The first two views are already captured by then, and the other four still hold whatever an earlier capture left. With the new code both texts make the parser return false during the reading stage, so CaptureImage is never called and no image changes.

The cause is the order of work more than the parser, so the main change is to read all twelve fields before the loop. I fill one array of positions and one of angles, and the loop only takes values from them. Calling both reads first and testing the two results afterwards is deliberate: joining the calls with a short-circuiting operator would hide rotation mistakes until the positions were right, and the user would have to press the button again to learn about them.

For that the parser has to report failure as something the caller can act on. I turn it into TryParseVector3, which returns a bool and gives the vector through an out parameter. The error log moves to the new ReadInputs, because that is where the direction and the kind of field are known. The existing wording "Invalid Vector3 input: " followed by the text stays at the front, and the place is appended, for example "(Left rotation)". Text with a non-numeric part now gets the same message, where before it surfaced only as an exception.

I considered wrapping the parsing in a try/catch inside the loop. That would tidy up the exception, but the views before the bad one would still have been replaced, and the zero fallback would remain. Skipping only the bad view has the same flaw, since its old image would sit among five new ones. Checking everything up front is the only one of these that keeps the set whole.

Accepted numbers should not shift. float.Parse with only a format provider allows the Float styles plus AllowThousands, so I pass exactly those to float.TryParse along with the invariant culture and the same Trim. "1.5, 0, -2" gives (1.5, 0, -2) before and after, and "1,5, 0, -2" is still rejected because it splits into four parts. A blank field splits into one empty part; today that logs an error and uses zero, and now it cancels the capture. Anyone leaving a field blank to mean the origin has to type "0, 0, 0", which seems right given that the blank was already being reported as an error.

Reading early has a second effect that I want. The loop yields a frame after each view, so today a field edited while a capture is running can change a view that has not been reached yet. With the arrays filled beforehand, every view uses the text as it stood when the capture began. The header comment says both input arrays need at least six entries; a shorter one still throws an index error, but now before any view is rendered.

The loop bound becomes directions.Length so that it matches the size of the new arrays and the bound inside ReadInputs. The header comment and the comment in the parser both need updating too, since the parser no longer logs or throws for bad text and the order of work has changed.

A test should put a bad rotation in the last view and check that none of the images is created or altered, once with two parts and once with a non-numeric part. A second case should spoil one position and one rotation together and expect both to be logged, followed by the cancellation message. A third should run six valid pairs and check that the camera takes each pose in order, with a field changed after the first frame having no influence on the later views.

@@ -3,7 +3,8 @@
  * Application.dataPath. CaptureSkybox pairs index i of positionInputs, rotationInputs and the
  * direction names, so both input arrays need at least six entries. For each view it moves the
  * camera, renders once into a temporary RenderTexture, reads the pixels back, and yields a frame
- * before the next view.
+ * before the next view. All inputs are read before the first view is rendered; if any of them is
+ * unreadable, the capture is cancelled and no PNG is written.
  */
 using System.Collections;
 using System.Globalization;
@@ -31,11 +32,23 @@
 
     IEnumerator CaptureSkybox()
     {
-        for (int i = 0; i < 6; i++)
+        // Read every view before the first is rendered, so that unreadable text cannot leave a
+        // partly replaced set of images behind.
+        Vector3[] positions = new Vector3[directions.Length];
+        Vector3[] angles = new Vector3[directions.Length];
+        bool positionsValid = ReadInputs(positionInputs, "position", positions);
+        bool anglesValid = ReadInputs(rotationInputs, "rotation", angles);
+        if (!positionsValid || !anglesValid)
         {
-            Vector3 position = ParseVector3(positionInputs[i].text);
+            Debug.LogError("Skybox capture cancelled. No images were written.");
+            yield break;
+        }
+
+        for (int i = 0; i < directions.Length; i++)
+        {
+            Vector3 position = positions[i];
             // The rotation text is read as Euler angles in degrees.
-            Quaternion rotation = Quaternion.Euler(ParseVector3(rotationInputs[i].text));
+            Quaternion rotation = Quaternion.Euler(angles[i]);
 
             CaptureImage(position, rotation, directions[i]);
 
@@ -43,6 +56,22 @@
         }
 
         Debug.Log("All images captured. You can now create the Skybox.");
+    }
+
+    bool ReadInputs(InputField[] inputs, string kind, Vector3[] values)
+    {
+        // Goes on after an unreadable input, so that all of them are logged in one go.
+        bool allValid = true;
+        for (int i = 0; i < directions.Length; i++)
+        {
+            if (!TryParseVector3(inputs[i].text, out values[i]))
+            {
+                Debug.LogError("Invalid Vector3 input: " + inputs[i].text + " (" + directions[i] + " " + kind + ")");
+                allValid = false;
+            }
+        }
+
+        return allValid;
     }
 
     void CaptureImage(Vector3 position, Quaternion rotation, string name)
@@ -77,18 +106,30 @@
         Debug.Log("Captured " + name + " image.");
     }
 
-    Vector3 ParseVector3(string input)
+    bool TryParseVector3(string input, out Vector3 result)
     {
         // Expects "x, y, z" with a dot as decimal separator, so "1.5, 0, -2" gives (1.5, 0, -2).
-        // Any count other than three parts logs an error and yields zero, and a non-numeric part
-        // makes float.Parse throw.
+        // Any count other than three parts, or a non-numeric part, returns false.
+        result = Vector3.zero;
         string[] components = input.Split(',');
         if (components.Length != 3)
         {
-            Debug.LogError("Invalid Vector3 input: " + input);
-            return Vector3.zero;
+            return false;
         }
 
-        return new Vector3(float.Parse(components[0].Trim(), CultureInfo.InvariantCulture), float.Parse(components[1].Trim(), CultureInfo.InvariantCulture), float.Parse(components[2].Trim(), CultureInfo.InvariantCulture));
+        float x, y, z;
+        if (!TryParseComponent(components[0], out x) || !TryParseComponent(components[1], out y) || !TryParseComponent(components[2], out z))
+        {
+            return false;
+        }
+
+        result = new Vector3(x, y, z);
+        return true;
+    }
+
+    bool TryParseComponent(string component, out float value)
+    {
+        // These are the number styles that float.Parse allows by default.
+        return float.TryParse(component.Trim(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
     }
 }
